Page code can only adjust an editors menu when it is built as JSON. JallavikOnBeforeDataBind hands over finished data in that mode and is never raised for the legacy toolbar, and neither mode lets a page decline the menu for one object. Page code should be able to see and change the object id, folder id, content type, display type, title and add text before the menu is built, in both modes, or cancel it. A cancelled menu leaves no toolbar markup and no menu attribute, while child content still renders. Pages that do not take part must get today's output.

The control serves two renderings from one set of properties. JSON mode puts serialized data into an attribute on a div, and legacy mode writes toolbar markup ahead of the control's own tag. The only hook for page code is JallavikOnBeforeDataBind, and the comments on the class and on the Toolbar property tie it to JSON mode. A page that adapts its menus through that event therefore loses the adaptation without any sign when it falls back to the legacy toolbar.

The hook also comes late. It receives ToolbarData, which is the answer the toolbar manager has already given for one particular object. By then ObjectId has been routed to the content, the folder or the taxonomy selection, and the content type has been turned into a number in text form. Pointing the menu at another folder at that stage would mean patching a finished result, where what page code really wants is to ask a different question.

The point both modes share is the description, the EkWebMenuObjInfo filled from the control's properties. That is where a hook belongs, so I raise a new event, BeforeMenuBuild, just before the description is created. The code that fills it then reads from the event's arguments and no longer from the control. Since both modes go through GetToolbar, one call there covers them both.

I considered raising JallavikOnBeforeDataBind in legacy mode as well. It is typed to ToolbarData, and legacy mode has no such object to pass, so existing subscribers would get null or an empty instance they have never had to handle. Leaving that event as it is and adding an earlier one is safer: the old one still adjusts the finished data, and the new one adjusts the request.

I also considered handing the EkWebMenuObjInfo itself to subscribers. That would expose fields such as ControlId and ObjectUniqueId, which tie the menu to this control and which page code has no reason to alter. It would also make subscribers learn that a folder's id lives in FolderId in one mode and SelTaxonomyId is used in another. The argument class carries the same six values a page author already sets in markup, and the routing stays in one private method.

Take a legacy-mode control with DisplayType Folder and ObjectId 12, where the page wants the menu to act on folder 40. Under the present lines content.FolderId becomes 12, and the page has no later chance to change it. Under the new lines the handler receives ObjectId 12, sets it to 40, and the Folder case assigns 40 to content.FolderId. With no handler attached, the arguments still hold 12 and the description is filled exactly as before.

Changes made by a handler stay in the arguments and do not flow back to the control. The comment on Toolbar says that each read runs GetToolbar again, so a handler that adds to Title would otherwise see its own suffix on a second build and add it twice. Copying fresh from the properties for each build avoids that, and ObjectId on the control keeps meaning what the page author set.

One write-back exists today and I keep it: when ContentType is None, the property itself is replaced by NonContentWithTaxonomy. I do this before the arguments are filled, so a handler sees the type that will really be used. A handler can also assign None, so the same fallback is applied to the arguments after the event. Both uses share one small helper, so the rule for None is stated once.

Cancelling needs a result that differs from an empty menu. GetToolbar already returns an empty string at design time, on a presentation server and after any caught exception, and in JSON mode RenderBeginTag then writes the attribute with an empty value. Client scripts probably look for that attribute, and I do not want to change what those cases emit. So a cancelled menu returns null, and RenderBeginTag writes the attribute only when the toolbar is not null.

For a logged-in CMS user in JSON mode with a handler that sets Cancel to true, the present code has no equivalent at all: the div always carries the attribute. The new code writes the plain div with only the id, the same one an anonymous visitor gets, and the child content follows inside it. In legacy mode, writing a null string to the HtmlTextWriter outputs nothing, so Render needs no extra condition there, only a remark in its comment.

RenderBeginTag reads Toolbar into a local so the null test and the encoding use the same build. Reading the property twice would run the handlers twice, and a handler with a counter or a query in it would notice. The login check stays in front of that read, so for anyone who is not a logged-in CMS user the event is not raised in JSON mode; Render already guards its own read with the same property.

The event fires inside the existing try block, so an exception from a subscriber ends as an empty string, just as the comment on GetToolbar already promises for event handlers. I am not happy that such errors are hidden, but giving one event different treatment from the other would be more surprising. An unsupported DisplayType chosen by a handler takes the same path through the default case of the switch.

Timing has one consequence worth stating in the comments. The event is raised while rendering, after OnPreRender has registered scripts and styles, so cancelling removes the menu but not those resources. Moving the build earlier would let a cancelled control skip them, but it would also shift JallavikOnBeforeDataBind to an earlier phase for existing subscribers, and I prefer not to alter that. Handlers only have to be attached before rendering starts.

Tests should pin down that both modes raise the event once per build and that a changed ObjectId reaches FolderId for Folder and SelTaxonomyId for Taxonomy. They should also check that the control's own Title and ObjectId are unchanged afterwards and that None set by a handler turns into NonContentWithTaxonomy. For cancelling, the JSON div must have its id and no menu attribute, legacy output must contain no toolbar, and JallavikOnBeforeDataBind must not fire. A control with no subscriber should be compared with its present output in both modes, including the empty attribute when building fails.

@@ -2,10 +2,11 @@
  * Renders an editor menu for one CMS object in one of two modes. When the template has the toolbar
  * enabled and the device is HTML5, the menu is built as a data object, serialized to JSON and
  * placed in a data attribute on a hand-written div. Otherwise, legacy toolbar markup is written
- * ahead of the control's own tag. Both modes describe the object the same way in GetToolbar, using
- * ObjectId, FolderId, ContentType, DisplayType, Title and AddText. Scripts, styles and the menu
- * itself are only emitted for a logged-in CMS user on a visible control, and
- * JallavikOnBeforeDataBind subscribers can change the data before it is serialized.
+ * ahead of the control's own tag. Both modes describe the object the same way in CreateMenuInfo,
+ * using ObjectId, FolderId, ContentType, DisplayType, Title and AddText. BeforeMenuBuild
+ * subscribers can change those values for one build, or cancel the menu, in either mode. Scripts,
+ * styles and the menu itself are only emitted for a logged-in CMS user on a visible control, and
+ * in JSON mode JallavikOnBeforeDataBind subscribers can change the data before it is serialized.
  */
 namespace Jallavik.Cms.Framework.UI.Controls
 {
@@ -158,8 +159,9 @@
         private Jallavik.Cms.ToolBar.IToolBarManager _toolbarManager = null;
 
         /// <summary>
-        /// Each read runs GetToolbar again, rebuilding the menu description and, in JSON mode,
-        /// raising JallavikOnBeforeDataBind again.
+        /// Each read runs GetToolbar again, raising BeforeMenuBuild, rebuilding the menu
+        /// description and, in JSON mode, raising JallavikOnBeforeDataBind again. The value is null
+        /// when a subscriber cancelled the menu.
         /// </summary>
         private string Toolbar
         {
@@ -182,14 +184,15 @@
 
         /// <summary>
         /// Filled only by the JSON path of GetToolbar, so it stays null in legacy mode or until the
-        /// toolbar has been built.
+        /// toolbar has been built. A build cancelled in BeforeMenuBuild does not fill it.
         /// </summary>
         public ToolbarData ToolbarData { get; set; }
 
         /// <summary>
         /// Nothing is registered for anonymous users or hidden controls. The editorsmenu stylesheet
         /// and webtoolbar.js are added only in legacy mode, because JSON mode renders no legacy
-        /// markup.
+        /// markup. BeforeMenuBuild is raised later, while rendering, so cancelling a menu there
+        /// does not withdraw the resources registered here.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
@@ -216,16 +219,21 @@
 
         /// <summary>
         /// In JSON mode the WebControl's own tag is replaced by a div whose id is ClientID. Only a
-        /// logged-in CMS user gets the HTML-encoded JSON in data-jallavik-editors-menu; others get
-        /// an empty div. Legacy mode falls back to the normal WebControl begin tag.
+        /// logged-in CMS user gets the HTML-encoded JSON in data-jallavik-editors-menu; others, and
+        /// menus cancelled in BeforeMenuBuild, get a div without that attribute. Legacy mode falls
+        /// back to the normal WebControl begin tag.
         /// </summary>
         public override void RenderBeginTag(HtmlTextWriter writer)
         {
             if (this.IsUXEnabled && this.Visible)
             {
-                if (this.IsCmsUserLoggedIn)
-                {
-                    writer.Write("<div id=\"" + this.ClientID + "\" data-jallavik-editors-menu='" + HttpUtility.HtmlEncode(this.Toolbar) + "'>");
+                // Read once, because every read of Toolbar raises the events again.
+                string toolbar = this.IsCmsUserLoggedIn ? this.Toolbar : null;
+
+                // An empty string still writes the attribute; only null means there is no menu.
+                if (toolbar != null)
+                {
+                    writer.Write("<div id=\"" + this.ClientID + "\" data-jallavik-editors-menu='" + HttpUtility.HtmlEncode(toolbar) + "'>");
                 }
                 else
                 {
@@ -257,7 +265,8 @@
         /// <summary>
         /// In legacy mode the toolbar markup is written before base.Render, so it appears ahead of
         /// the control's begin tag and its child content. In JSON mode the menu travels in the
-        /// div's attribute, so nothing extra is written here.
+        /// div's attribute, so nothing extra is written here. A cancelled menu is null, which the
+        /// writer outputs as nothing.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
@@ -273,7 +282,8 @@
         /// Returns legacy HTML when isLegacy is true, otherwise JSON of ToolbarData. It returns an
         /// empty string at design time or on a presentation server. Any exception, including the
         /// one thrown for an unsupported DisplayType or one raised by an event handler, is caught
-        /// and also yields an empty string.
+        /// and also yields an empty string. A menu cancelled by a BeforeMenuBuild subscriber yields
+        /// null instead, so that callers can tell it from a menu that came out empty.
         /// </summary>
         private string GetToolbar(bool isLegacy)
         {
@@ -286,55 +296,14 @@
 
             try
             {
-                // If they didn't define the type in the Web-Site.Master or other control.
-                if (ContentType == EkEnumeration.CMSContentType.None)
-                {
-                    // Writes back to the ContentType property, so the replacement value also
-                    // applies to later reads within the same request.
-                    ContentType = EkEnumeration.CMSContentType.NonContentWithTaxonomy;
-                }
-
-                Jallavik.Cms.ToolBar.EkWebMenuObjInfo content = new Jallavik.Cms.ToolBar.EkWebMenuObjInfo();
-
-                content.EnableEditInContext = false;
-                content.ControlId = this.ClientID;
-                content.ObjectUniqueId = this.UniqueID;
-                // The type is sent as the numeric enum value in text form.
-                content.ObjectType = ((int)ContentType).ToString();
-                content.ObjectStatus = "A";
-                content.ObjectLanguage = ToolBarManager.RequestInformation.DefaultContentLanguage;
-                content.ObjectTitle = Title;
-                content.AddText = AddText;
-                content.DisplayType = new Jallavik.Cms.ToolBar.EkWebMenuDisplays();
-                content.ContentType = this.ContentType;
-
-                // ObjectId is routed differently per mode. For example, with Folder and ObjectId
-                // 12, FolderId becomes 12 and content.ObjectId is left unset. With Taxonomy,
-                // ObjectId 12 becomes SelTaxonomyId and the FolderId property supplies FolderId.
-                // Folder and Taxonomy both use the ListSummary display.
-                switch (DisplayType)
-                {
-                    case MenuDisplayType.Content:
-                        content.DisplayType.DisplayType = content.DisplayType.Content;
-                        content.ObjectId = ObjectId;
-                        break;
-                    case MenuDisplayType.Collection:
-                        content.DisplayType.DisplayType = content.DisplayType.Collection;
-                        content.ObjectId = ObjectId;
-                        content.FolderId = FolderId;
-                        break;
-                    case MenuDisplayType.Folder:
-                        content.DisplayType.DisplayType = content.DisplayType.ListSummary;
-                        content.FolderId = ObjectId;
-                        break;
-                    case MenuDisplayType.Taxonomy:
-                        content.DisplayType.DisplayType = content.DisplayType.ListSummary;
-                        content.SelTaxonomyId = ObjectId;
-                        content.FolderId = FolderId;
-                        break;
-                    default:
-                        throw new Exception("Invalid MenuDisplayType");
-                }
+                EditorsMenuBuildEventArgs menu = this.RaiseBeforeMenuBuild();
+
+                if (menu.Cancel)
+                {
+                    return null;
+                }
+
+                Jallavik.Cms.ToolBar.EkWebMenuObjInfo content = this.CreateMenuInfo(menu);
 
                 retValue = string.Empty;
 
@@ -366,8 +335,111 @@
         public event EventHandler<ToolbarData> JallavikOnBeforeDataBind;
 
         /// <summary>
+        /// Raised in both modes before the menu is built. Subscribers can change the values the
+        /// menu is built from, or set Cancel to leave the menu out. It is raised while rendering,
+        /// and only when a menu would be built.
+        /// </summary>
+        [Category("Jallavik")]
+        public event EventHandler<EditorsMenuBuildEventArgs> BeforeMenuBuild;
+
+        /// <summary>
+        /// Copies the control's properties into new event arguments and offers them to
+        /// subscribers. Their changes stay in the arguments, so a second build starts from the
+        /// control's own values again.
+        /// </summary>
+        private EditorsMenuBuildEventArgs RaiseBeforeMenuBuild()
+        {
+            // Writes back to the ContentType property, so the replacement value also applies to
+            // later reads within the same request.
+            this.ContentType = GetEffectiveContentType(this.ContentType);
+
+            EditorsMenuBuildEventArgs menu = new EditorsMenuBuildEventArgs();
+            menu.ObjectId = this.ObjectId;
+            menu.FolderId = this.FolderId;
+            menu.ContentType = this.ContentType;
+            menu.DisplayType = this.DisplayType;
+            menu.Title = this.Title;
+            menu.AddText = this.AddText;
+
+            if (this.BeforeMenuBuild != null)
+            {
+                this.BeforeMenuBuild(this, menu);
+            }
+
+            // A subscriber may have set the type to None.
+            menu.ContentType = GetEffectiveContentType(menu.ContentType);
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Supplies the type to use if they didn't define one in the Web-Site.Master or other
+        /// control.
+        /// </summary>
+        private static EkEnumeration.CMSContentType GetEffectiveContentType(EkEnumeration.CMSContentType contentType)
+        {
+            if (contentType == EkEnumeration.CMSContentType.None)
+            {
+                return EkEnumeration.CMSContentType.NonContentWithTaxonomy;
+            }
+
+            return contentType;
+        }
+
+        /// <summary>
+        /// Turns the menu values into the description both modes pass to the toolbar manager. An
+        /// unsupported DisplayType throws.
+        /// </summary>
+        private Jallavik.Cms.ToolBar.EkWebMenuObjInfo CreateMenuInfo(EditorsMenuBuildEventArgs menu)
+        {
+            Jallavik.Cms.ToolBar.EkWebMenuObjInfo content = new Jallavik.Cms.ToolBar.EkWebMenuObjInfo();
+
+            content.EnableEditInContext = false;
+            content.ControlId = this.ClientID;
+            content.ObjectUniqueId = this.UniqueID;
+            // The type is sent as the numeric enum value in text form.
+            content.ObjectType = ((int)menu.ContentType).ToString();
+            content.ObjectStatus = "A";
+            content.ObjectLanguage = ToolBarManager.RequestInformation.DefaultContentLanguage;
+            content.ObjectTitle = menu.Title;
+            content.AddText = menu.AddText;
+            content.DisplayType = new Jallavik.Cms.ToolBar.EkWebMenuDisplays();
+            content.ContentType = menu.ContentType;
+
+            // ObjectId is routed differently per mode. For example, with Folder and ObjectId 12,
+            // FolderId becomes 12 and content.ObjectId is left unset. With Taxonomy, ObjectId 12
+            // becomes SelTaxonomyId and menu.FolderId supplies FolderId. Folder and Taxonomy both
+            // use the ListSummary display.
+            switch (menu.DisplayType)
+            {
+                case MenuDisplayType.Content:
+                    content.DisplayType.DisplayType = content.DisplayType.Content;
+                    content.ObjectId = menu.ObjectId;
+                    break;
+                case MenuDisplayType.Collection:
+                    content.DisplayType.DisplayType = content.DisplayType.Collection;
+                    content.ObjectId = menu.ObjectId;
+                    content.FolderId = menu.FolderId;
+                    break;
+                case MenuDisplayType.Folder:
+                    content.DisplayType.DisplayType = content.DisplayType.ListSummary;
+                    content.FolderId = menu.ObjectId;
+                    break;
+                case MenuDisplayType.Taxonomy:
+                    content.DisplayType.DisplayType = content.DisplayType.ListSummary;
+                    content.SelTaxonomyId = menu.ObjectId;
+                    content.FolderId = menu.FolderId;
+                    break;
+                default:
+                    throw new Exception("Invalid MenuDisplayType");
+            }
+
+            return content;
+        }
+
+        /// <summary>
         /// Maps the menu mode to a display setting on its own. Folder maps to the Folder display
-        /// here, whereas GetToolbar uses ListSummary for that case, and Taxonomy is not accepted.
+        /// here, whereas CreateMenuInfo uses ListSummary for that case, and Taxonomy is not accepted.
         /// </summary>
         private Jallavik.Cms.ToolBar.EkWebMenuDisplays GetDisplayType(MenuDisplayType menuDisplayType)
         {
@@ -390,4 +462,42 @@
             return displayType;
         }
     }
+
+    /// <summary>
+    /// Carries the values one editors menu is about to be built from. Changes apply to that build
+    /// only and are not copied back to the control. Set Cancel to true to leave the menu out.
+    /// </summary>
+    public class EditorsMenuBuildEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Gets or sets the ID of the object; for the Folder and Taxonomy display types this is
+        /// the ID of the folder or taxonomy itself.
+        /// </summary>
+        public long ObjectId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the folder ID. It is used for the Collection and Taxonomy display types.
+        /// </summary>
+        public long FolderId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the content type. None is replaced by NonContentWithTaxonomy.
+        /// </summary>
+        public EkEnumeration.CMSContentType ContentType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the kind of object the menu is shown for.
+        /// </summary>
+        public MenuDisplayType DisplayType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the title of the object in the menu.
+        /// </summary>
+        public string Title { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text of the Add button tooltip.
+        /// </summary>
+        public string AddText { get; set; }
+    }
 }
